When the NBFC valuation screen looks up roles, it goes into its loading state and stays there until the answer comes back. Nothing on the screen bounds that wait, so a slow roles service can hold up the user for as long as it likes. Let the host set a limit in seconds through a public RolesWaitSeconds property, including while a lookup is running. At the limit the screen leaves the loading state and raises a public RolesWaitExpired event. Zero is the default and means no limit, negatives count as zero, and anything over an hour counts as an hour.

RolesFlipInitalized raises IsLoading, builds an Addon client, hooks AddonSrv_CommonRolesDetailsCompleted and calls CommonRolesDetailsAsync. The method never lowers IsLoading itself, and its own comment says so. The flag therefore depends entirely on something that happens after the method returns, which is probably the completion handler. If the answer takes two minutes, the screen spends two minutes in the loading state, and nobody who hosts it can say that this is too long.

The service client very likely has a send timeout in its configuration, so the wait is probably not literally endless. That setting belongs to the transport, though, and it is likely shared with calls that have good reason to run long. What I want is a limit for this screen and this lookup, expressed as how long the user may be kept waiting rather than how long the request may live.

I choose a public property, RolesWaitSeconds, with zero meaning no limit. The menu code creates this control by passing only a menu id, so a property leaves that call as it is, and a host that sets nothing gets today's behaviour. An extra constructor argument would also work, but it fixes the value at creation. The property can be set at any time, and its setter applies the new value to a lookup that is already running, which matters if a lookup starts before the host has had a chance to set anything.

For the clock I use DispatcherTimer rather than the timer class in System.Timers. The tick has to change IsLoading and raise an event that a host will probably answer by touching controls, so it should run on the interface thread. DispatcherTimer does that without any marshalling. It repeats by nature, so the tick handler has to stop it, and that is the first thing it does.

The timer needs to know whether a lookup is still outstanding, and whose. I keep the awaited client in _RolesClient instead of comparing against AddonSrv, because AddonSrv is a general field that other code of the screen may reassign for a different call. Every call of RolesFlipInitalized makes a new client, so two lookups can overlap. If the first client answers while the second is awaited, the sender differs from _RolesClient and the second wait continues undisturbed.

A second completion handler, RolesWait_Completed, ends the wait. I subscribe it before the existing handler because delegates run in subscription order. The existing handler might show a dialog, and a dialog pumps messages, so a timer still running at that point could tick and announce an expiry for an answer that has in fact arrived. Ending the wait first closes that gap. The existing handler remains attached exactly as it is, so an answer within the limit is processed as before.

At the limit I do not cancel the request or detach the existing handler. An answer that comes late still carries the roles, and applying it is more useful than throwing it away. The consequence is that the existing handler can run after the screen has left the loading state; if it lowers IsLoading, it probably does so harmlessly. Whether another operation of the screen may have raised the flag in the meantime still has to be checked, but overlapping operations already share that flag today. The limit itself grants nothing: the tick lowers the flag and raises the event, and it touches no roles.

Take a host that sets RolesWaitSeconds to 30 and a service that answers after 120 seconds. Under the present lines there is no such setting, and the lookup leaves IsLoading true until its completion at 120 seconds. Under the new lines the timer ticks at about 30 seconds, _RolesClient becomes null, IsLoading becomes false and RolesWaitExpired is raised once. At 120 seconds RolesWait_Completed sees a sender that is not the awaited client and returns, and then the existing handler receives the roles.

With the same limit and an answer after 2 seconds, RolesWait_Completed finds the matching client, clears it and stops the timer, so no tick follows. With the limit left at 0, StartRolesWait returns before it ever creates a timer, and the only other additions to the present flow are a field that keeps the client and a handler that clears that field.

Values need some care. A negative number has no sensible meaning here, so -5 is stored as 0. At the other end DispatcherTimer refuses intervals beyond what an Int32 of milliseconds can hold, and that exception would surface in the middle of starting a lookup. Capping at 3600 seconds avoids it, and an hour is already far beyond any wait a person would accept. Reading the property back returns the adjusted value, and the summary on the property states both rules.

I start the clock after CommonRolesDetailsAsync returns, so a call that throws straight away does not start a new wait. Changing the limit during a lookup restarts the full interval instead of subtracting the time already spent; that is simpler, and the summary says it. After an expiry or an answer _RolesClient is null, so setting the property then only stores the number. The comments that describe the service client fields, the handlers and the raised flag also need to be brought up to date, since a wait limit makes them incomplete.

A test should pin down the default of 0 with no expiry, one event and a lowered IsLoading when a short limit passes, and no event when the answer comes in time. It should also cover an answer from an earlier client leaving the newer wait running, a limit set in the middle of a lookup taking effect, and -5 and 7200 reading back as 0 and 3600. These tests need a running dispatcher, and probably a substitute for the service behind ServiceFactory.

@@ -4,7 +4,9 @@
  * settlement selections, and strings for grid column layout. The constructor stores the menu name,
  * loads the XAML, and then runs its setup calls in a fixed order while IsLoading is raised.
  * RolesFlipInitalized creates an Addon service client, hooks its completion event, and starts an
- * asynchronous roles lookup for two operation codes.
+ * asynchronous roles lookup for two operation codes. RolesWaitSeconds can limit how long the
+ * screen stays in the loading state for that lookup, and RolesWaitExpired reports that the limit
+ * has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     {
         #region variables
         /// <summary>
-        /// These service client fields start null, and the only one assigned in this class is
-        /// AddonSrv, in RolesFlipInitalized.
+        /// These service client fields start null. RolesFlipInitalized assigns AddonSrv, and keeps
+        /// the same client in _RolesClient while its answer is awaited.
         /// </summary>
         QuanevoDataServiceClient loWebSrv = null;
         benoperation _benoperation = new benoperation();
@@ -62,6 +64,11 @@
         Uploader oUpload = null;
         string lcXmlFileName = string.Empty;
         List<string> RolesList = new List<string>();
+        const int MaxRolesWaitSeconds = 3600;
+        int _RolesWaitSeconds = 0;
+        // Null whenever no roles lookup is being waited for.
+        AddonServiceClient _RolesClient = null;
+        DispatcherTimer _RolesWaitTimer = null;
 
         #region StrikePrice
         List<getSettlementMaster> _listSettlementEntity = null;
@@ -168,21 +175,86 @@
 
         #region RolesFlip
         /// <summary>
-        /// Each call builds a new Addon client, so the completion handler is attached only to that
-        /// fresh instance. Repeated calls therefore do not stack handlers on one client.
+        /// Raised when RolesWaitSeconds passes without an answer, after IsLoading is lowered.
+        /// </summary>
+        public event EventHandler RolesWaitExpired;
+
+        /// <summary>
+        /// Seconds the screen stays in the loading state for a roles lookup. Zero, the default,
+        /// sets no limit. Negative values count as zero, and values above one hour count as one
+        /// hour. Setting it during a lookup restarts the wait with the new value.
+        /// </summary>
+        public int RolesWaitSeconds
+        {
+            get { return _RolesWaitSeconds; }
+            set
+            {
+                _RolesWaitSeconds = Math.Min(Math.Max(value, 0), MaxRolesWaitSeconds);
+                StartRolesWait();
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new Addon client, so the completion handlers are attached only to
+        /// that fresh instance. Repeated calls therefore do not stack handlers on one client.
         /// </summary>
         void RolesFlipInitalized()
         {
             // Set before the request starts. This method does not clear it, so it stays raised
-            // after the method returns.
+            // after the method returns. RolesWaitTimer_Tick clears it if a wait limit passes.
             this.IsLoading = true;
             AddonSrv = ServiceFactory.CreateAddonServiceClient();
+            _RolesClient = AddonSrv;
+            // Attached first, so the wait has ended before the answer itself is processed.
+            AddonSrv.CommonRolesDetailsCompleted += new EventHandler<FenraTo.AddonProxy.CommonRolesDetailsCompletedEventArgs>(RolesWait_Completed);
             // Subscribed before the async call so that the completion cannot fire before a handler
             // is attached.
             AddonSrv.CommonRolesDetailsCompleted += new EventHandler<FenraTo.AddonProxy.CommonRolesDetailsCompletedEventArgs>(AddonSrv_CommonRolesDetailsCompleted);
             // The final null is the user-state object of the event-based async pattern, which
             // comes back unchanged in the completed event arguments.
             AddonSrv.CommonRolesDetailsAsync("NBFCVALREFRESH", "NBFCVALUATIONSAVE", "", null);
+            StartRolesWait();
+        }
+
+        /// <summary>
+        /// Starts the wait afresh when a lookup is outstanding and a limit is set.
+        /// </summary>
+        void StartRolesWait()
+        {
+            if (_RolesWaitTimer != null)
+                _RolesWaitTimer.Stop();
+            if (_RolesClient == null || _RolesWaitSeconds == 0)
+                return;
+            if (_RolesWaitTimer == null)
+            {
+                _RolesWaitTimer = new DispatcherTimer();
+                _RolesWaitTimer.Tick += new EventHandler(RolesWaitTimer_Tick);
+            }
+            _RolesWaitTimer.Interval = TimeSpan.FromSeconds(_RolesWaitSeconds);
+            _RolesWaitTimer.Start();
+        }
+
+        void EndRolesWait()
+        {
+            _RolesClient = null;
+            if (_RolesWaitTimer != null)
+                _RolesWaitTimer.Stop();
+        }
+
+        void RolesWait_Completed(object sender, FenraTo.AddonProxy.CommonRolesDetailsCompletedEventArgs e)
+        {
+            // An answer from an earlier client must not end the wait for the newest lookup.
+            if (ReferenceEquals(sender, _RolesClient))
+                EndRolesWait();
+        }
+
+        void RolesWaitTimer_Tick(object sender, EventArgs e)
+        {
+            // The request is left running, so a late answer still reaches its handler.
+            EndRolesWait();
+            this.IsLoading = false;
+            if (RolesWaitExpired != null)
+                RolesWaitExpired(this, EventArgs.Empty);
         }
         #endregion
     }
